The till's report tests look for money figures anywhere in the report text. A search for 9.00 is also satisfied by 69.00 or -9.00, and nothing ties a figure to the pay type, user or total it belongs to, so a report could print wrong takings and still pass. We want every expected figure checked as a whole amount on the line it belongs to. We also want cases for change and refunds in the cash total, a second Z-off after a first, and several sales in one day.

The report tests take a report as one string and ask whether some text occurs in it. That is fine for a label such as "Total (2)", but weak for money. The text "9.00" is the tail of "69.00", "59.00" and "-9.00", and "0.00" is the tail of "60.00". A check written that way says very little about whether the figure is right.

The pay type test shows the problem with its own numbers. Its comment says the X-off totals 60.00 under Eftpos and 9.00 under Cash, and the four checks look for the two names and the two figures separately. Suppose the report prints 60.00 beside Cash, 9.00 beside Eftpos: all four pass. Suppose instead that the cash line is 0.00 and a grand total of 69.00 stands somewhere: "9.00" is found inside "69.00" and all four pass again.

The reversal test has the same gap. Its comment says a sale and its reversal net to 0.00, but the figure is searched for in the whole day report, apart from the "Total (2)" label. A report whose total stands at 10.00 or 60.00 contains "0.00" and satisfies the check, which is exactly the failure the test should catch. The Z-off test likewise accepts "9.00" from anywhere in the report.

The user and tour checks, and those for the imported voucher, go no further than a count in brackets. That leaves the money unexamined. The imported voucher is worth 50.00, so if its value leaked into the day's total while the count stayed at one, the report would read 59.00 and nothing would notice. Adding a plain search for "9.00" there would not help either, because 59.00 contains it.

So I want one small helper beside Report that, given a report and a label, returns the amounts on the lines carrying that label. AmountsBeside splits the text into lines, keeps those containing the label and parses each figure with two decimals as a decimal. The pattern takes an optional minus sign and any thousands commas, and refuses to start in the middle of a number. Parsing uses the invariant culture, so the machine's regional settings have no say in how the point is read.

With that, a line such as "Cash 69.00" gives the single value 69.00, and looking for 9.00 among the amounts fails, where the substring search passes. A line "Cash -9.00" gives -9.00, which also fails. A line "Eftpos (1) 60.00" gives only 60.00, because the count has no decimals. If the label is missing altogether, the array is empty and the check fails, so the separate searches for "Eftpos", "Cash" and "Total (2)" are covered by the new form and need no line of their own.

I considered writing out the complete expected line, spacing included. That is the strictest form, but it ties every report test to column widths, and a harmless change in layout would break all of them for no gain in confidence about the takings. I also considered insisting that a labelled line holds exactly one amount. I prefer to ask that the expected amount is among those on the line, because a report may well carry tax or another column next to the total, and that is not what these tests are about.

This rests on the reports printing a label and its figure on the same line. For till reports that is very probably so, given labels like "ADM (1)" and "Total (2)", but the templates live elsewhere and the first run has to confirm it, for the Z-off above all, since today's check there names no label. If a report puts the figure on the following line, the helper is the single place to adapt.

One existing check should stay as it is: after the Z-off, the next X-off must not contain "9.00" at all. For an absence the loose search is the stronger one, since it also rejects 69.00 and any line with another label. Turning it into a labelled check would weaken it, so I leave it alone. The tour report for yesterday, which must not mention BUS1, is in the same position.

Once figures can be tied to labels, some cases become worth writing. The first is the cash total when cash moves both ways. A sale of 9.00 is paid with 20.00 and gives 11.00 back, then a muffin is refunded for 4.00. The drawer gains 20.00 - 11.00 - 4.00 = 5.00, and that is what the X-off should show beside Cash. A report that ignored negative payments would say 20.00, and one that missed the refund would say 9.00; both fail. I check the refund's balance of -4.00 before paying it out, so a mistake in building the refund is not mistaken for a mistake in the report.

The second case is two Z-offs in a row. The present test closes one sale and sees that the next X-off is empty, but it never looks at what a later Z-off counts. I take 9.00 in cash, close the till, take 60.00 in cash and close it again. The second report should show 60.00 beside Cash; if it also counted the earlier sale it would show 69.00, which the whole-amount comparison rejects. The first report, asked for again afterwards, should still show 9.00, because a reprint that drifts with later trade is no use as a record. Both Z-offs are saved directly through the controller, the way the existing Z-off test does it, since the server is what closes them.

The third case is a day with more than one sale. A tour sale of 60.00 by Eftpos and a counter sale of 9.00 in cash should give 69.00 beside "Total (2)" in the day report and beside "ADM (2)" in the user report, while the tour report shows 60.00 beside "BUS1 (1)". With only one sale, a report that prints the last sale instead of the sum cannot be told from a correct one. Two different amounts separate those, and they also show that the counter sale stays off the tour's line.

In the existing tests the expected figures stay what their comments or checks already state: 60.00 and 9.00 by pay type, 0.00 for the reversed sale, 9.00 on the Z-off. The user, tour and imported voucher checks gain the 9.00 they lack while keeping their counts, because the count is part of the label being searched for. Nothing that passes for a good reason today is let go, and each replaced check implies the one it replaces.

The only other thing to bring into line is the comment in Report, which says the tests only search the text for substrings. That stops being true, so it should say that labels are searched as text and money goes through the helper. The regular expression namespace needs an import, while the culture and number style can be written with their full names, as is already done for the generic collections. No production code is involved; if one of the new cases fails, it points at a report total that deserves a look.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using NxServer.Server;
 using welrarixapp::WelraRix.App.Communication.UrlTemplates;
@@ -166,8 +167,24 @@
 
         private static string Report(UrlTemplateBase url)
         {
-            // The report comes back as text, and the tests only search it for substrings.
+            // The report comes back as text. The tests search it for labels and headings, and read
+            // its money figures through AmountsBeside.
             return App.Communication.DoReportRequest(url);
+        }
+
+        /// <summary>
+        /// The money amounts on the report lines that carry the label, empty when no line does. A
+        /// plain search for "9.00" is also met by 69.00 or by another line's figure; this is not.
+        /// </summary>
+        private static decimal[] AmountsBeside(string report, string label)
+        {
+            // An amount is read whole: its sign, any thousands commas and exactly two decimals.
+            // Counts such as "(2)" have no decimals and are passed over.
+            return report.Split('\n')
+                .Where(line => line.Contains(label))
+                .SelectMany(line => Regex.Matches(line, @"(?<![\d.,])-?\d[\d,]*\.\d{2}(?!\d)").Cast<Match>())
+                .Select(match => decimal.Parse(match.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         [Fact]
@@ -231,10 +248,26 @@
             // The X-off for TILL1 covers both completed sales and totals each pay type: 60.00
             // under Eftpos and 9.00 under Cash.
             string xoff = Report(new ReportsUrl_Xoff("TILL1"));
-            Assert.Contains("Eftpos", xoff);
-            Assert.Contains("60.00", xoff);
-            Assert.Contains("Cash", xoff);
-            Assert.Contains("9.00", xoff);
+            Assert.Contains(60.00m, AmountsBeside(xoff, "Eftpos"));
+            Assert.Contains(9.00m, AmountsBeside(xoff, "Cash"));
+        }
+
+        [Fact]
+        public void Xoff_NetsChangeAndRefundsIntoTheCashTotal()
+        {
+            var sale = CoffeeAndMuffin();
+            sale.AddPayment(PayType("Cash"), 20m, "");
+            sale.AddPayment(PayType("Cash"), -11m, "Change returned");
+            Complete(sale);
+            // The muffin comes back, and its 4.00 is paid out of the drawer.
+            var refund = new PosTransactionObj(PosTransaction.eTransactionType.Refund);
+            refund.AddItem(Item(101), -1);
+            Assert.Equal(-4.00m, Math.Round(refund.Balance, 2));
+            refund.AddPayment(PayType("Cash"), Math.Round(refund.Balance, 2), "Refund");
+            Complete(refund);
+
+            // What the drawer gained: 20.00 - 11.00 - 4.00 = 5.00.
+            Assert.Contains(5.00m, AmountsBeside(Report(new ReportsUrl_Xoff("TILL1")), "Cash"));
         }
 
         [Fact]
@@ -296,8 +329,7 @@
 
             Assert.Equal(sold.Pk_PosTransaction, Controller.GetTransaction(refunded.Pk_PosTransaction).Pk_PosTransaction_ReversalOf);
             // Day sales count both the sale and its reversal, which net to 0.00.
-            Assert.Contains("Total (2)", Report(new ReportsUrl_DaySales(DateTime.Today)));
-            Assert.Contains("0.00", Report(new ReportsUrl_DaySales(DateTime.Today)));
+            Assert.Contains(0.00m, AmountsBeside(Report(new ReportsUrl_DaySales(DateTime.Today)), "Total (2)"));
         }
 
         [Fact]
@@ -405,7 +437,7 @@
             string report = Report(new ReportsUrl_Zoff(zoff.Pk_PosTransaction));
             // The header's time format turns closedAt, 17.5 hours after midnight, into 17:30.
             Assert.Contains($"Z-OFF till TILL1   {closedAt:d MMM yyyy HH:mm}", report);
-            Assert.Contains("9.00", report);
+            Assert.Contains(9.00m, AmountsBeside(report, "Cash"));
             // The Z-off moves the till's earlier completed sale to Zoff status.
             Assert.Equal(PosTransaction.eStatus.Zoff, Controller.GetTransaction(sold.Pk_PosTransaction).Status);
             // The next X-off starts from nothing.
@@ -413,6 +445,25 @@
         }
 
         [Fact]
+        public void SecondZoff_TotalsOnlyTheSalesSinceTheFirst()
+        {
+            var before = CoffeeAndMuffin();
+            before.AddPayment(PayType("Cash"), 9m, "");
+            Complete(before);
+            var first = Controller.SaveTransaction(new PosTransactionObj(PosTransaction.eTransactionType.Zoff), false);
+            var after = new PosTransactionObj(PosTransaction.eTransactionType.Sale);
+            after.AddItem(Item(200), 2);
+            after.AddPayment(PayType("Cash"), 60m, "");
+            Complete(after);
+            var second = Controller.SaveTransaction(new PosTransactionObj(PosTransaction.eTransactionType.Zoff), false);
+
+            // Counting the first Z-off's sale again would make this 69.00.
+            Assert.Contains(60.00m, AmountsBeside(Report(new ReportsUrl_Zoff(second.Pk_PosTransaction)), "Cash"));
+            // The first one, printed again, still shows what it closed.
+            Assert.Contains(9.00m, AmountsBeside(Report(new ReportsUrl_Zoff(first.Pk_PosTransaction)), "Cash"));
+        }
+
+        [Fact]
         public void SalesReports_ByUserAndTour()
         {
             var sale = CoffeeAndMuffin();
@@ -421,10 +472,28 @@
             Complete(sale);
 
             // Grouped by user code; ADM has one sale.
-            Assert.Contains("ADM (1)", Report(new ReportsUrl_UserSales(DateTime.Today)));
-            Assert.Contains("BUS1 (1)", Report(new ReportsUrl_TourSales(DateTime.Today)));
+            Assert.Contains(9.00m, AmountsBeside(Report(new ReportsUrl_UserSales(DateTime.Today)), "ADM (1)"));
+            Assert.Contains(9.00m, AmountsBeside(Report(new ReportsUrl_TourSales(DateTime.Today)), "BUS1 (1)"));
             // Yesterday's tour report leaves out today's sale.
             Assert.DoesNotContain("BUS1", Report(new ReportsUrl_TourSales(DateTime.Today.AddDays(-1))));
+        }
+
+        [Fact]
+        public void SalesReports_SumTheDaysSales()
+        {
+            var tour = new PosTransactionObj(PosTransaction.eTransactionType.Sale) { TourCode = "BUS1" };
+            tour.AddItem(Item(200), 2);
+            tour.AddPayment(PayType("Eftpos"), 60m, "TXN-0043");
+            Complete(tour);
+            var counter = CoffeeAndMuffin();
+            counter.AddPayment(PayType("Cash"), 9m, "");
+            Complete(counter);
+
+            // Both sales count for the day and for the user: 60.00 + 9.00 = 69.00.
+            Assert.Contains(69.00m, AmountsBeside(Report(new ReportsUrl_DaySales(DateTime.Today)), "Total (2)"));
+            Assert.Contains(69.00m, AmountsBeside(Report(new ReportsUrl_UserSales(DateTime.Today)), "ADM (2)"));
+            // The counter sale has no tour code and stays off the tour's line.
+            Assert.Contains(60.00m, AmountsBeside(Report(new ReportsUrl_TourSales(DateTime.Today)), "BUS1 (1)"));
         }
 
         /// <summary>
@@ -441,8 +510,9 @@
             // only the one till sale.
             await new ImportAPI(App_Session.HttpClientApi).Put_GiftVoucher(new ImportBO.GiftVoucher { VoucherReference = "GV-30001", RetailPlu = 500, PurchaserLastName = "Hill", ValueInc = 50m, ExpiryDate = DateTime.Today.AddYears(1) });
 
-            Assert.Contains("Total (1)", Report(new ReportsUrl_DaySales(DateTime.Today)));
-            Assert.Contains("Total (1)", Report(new ReportsUrl_UserSales(DateTime.Today)));
+            // With the voucher's value let in, the total would be 59.00.
+            Assert.Contains(9.00m, AmountsBeside(Report(new ReportsUrl_DaySales(DateTime.Today)), "Total (1)"));
+            Assert.Contains(9.00m, AmountsBeside(Report(new ReportsUrl_UserSales(DateTime.Today)), "Total (1)"));
         }
 
         [Fact]
